The pairing tests repeat the same scenario steps almost line for line. Each test sets the endpoint names, creates an audio-mode recorder and plugs it. It then polls until both microphone and speaker are paired, checks both names, clears the endpoints, unplugs and waits until nothing is left unpaired. With a third pairing scenario this copying would spread further, and a fix to one copy could easily miss the others. The tests should say each scenario once, in terms of what it sets up and what it expects. They must keep every check, its order and its failure messages exactly as today.

Both facts in this class follow one script. They settle earlier audio waits, list endpoint names with ControllerFixture.SetEndpoints, make a recorder with ControllerFixture.NewRecorder(RecorderKind.Odi, 2) and plug it through the fixture. After that they wait with the "pairing" message until Microphone(device) and Speaker(device) are both non-null. They assert the two names, set the endpoints back to empty strings, unplug, and call fixture.WaitForNoUnpairedEndpoint. The first fact runs the plug step twice, once unpaired and once paired. The second fact runs it once. The paired tail appears twice, and only the endpoint strings and the recorder variable differ.

The weakness is not a bug. It is that the meaning of each scenario is buried in mechanics. The three lines of the plug step carry no intent of their own. The intent lies in which endpoint names are listed before the plug. The wait and the two name checks are one idea, "this device is paired with these two endpoints". The clear-then-unplug-then-wait tail is another idea, and it depends on its order. The comment in the first fact explains why the endpoints are cleared before the unplug: the removal waits that the unplug starts must see them go. The second fact repeats that order with no comment at all. Anyone who reorders one copy breaks that guarantee for that scenario only.

So I pull three private helpers out of the repeated lines. PlugOdi(microphone, speaker, out recorder) lists the endpoints, creates the Odi recorder with the same argument 2, plugs it and returns the Device. It also hands back the Recorder, because the tests need it later for the unplug. AssertPairedWith(device, microphone, speaker) holds the WaitUntil poll with the unchanged "pairing" message, followed by the two Assert.Equal calls in the same order as now. UnplugAfterClearingEndpoints(recorder) holds the clear, the unplug and the wait for no unpaired endpoint. The explanatory comment moves with it, so the ordering rule is written down once, where it is enforced.

I leave SettleAudioWaits out of PlugOdi. The first fact plugs twice, but it settles only at its start. Folding the settle into the plug helper would add a second settle in the middle of that test and change what it exercises. The same reasoning keeps the first, unpaired unplug in the first fact as a bare fixture.Unplug(unpaired). That unplug does not clear endpoints or wait for the unpaired set to empty. Routing it through the new tail helper would add a WaitForNoUnpairedEndpoint call that is not there today. The task asks for no change in what is checked, so that spot keeps its direct call.

I also considered merging Microphone and Speaker into one helper that takes the getter as a delegate. Both call a method with an out string parameter and compare the result with ResultCode.SUCCESS. But a delegate over an out parameter needs its own delegate type that matches the exact return type of GetMicrophone and GetSpeaker. I only know those through comparisons with ResultCode values, so that part is probably safe but not certain. The two four-line helpers are short and clear as they stand, so I leave them alone.

The order of effects stays the same. In the late-endpoint fact, PlugOdi("", "", out recorder) still sets empty endpoints before the recorder is created and plugged. The late names are still listed only after Plug has returned, on a line that stays in the test body. The comment above that line stays true. In the early-endpoint half of the first fact, the names "Microphone Control (DVR) early" and "Speaker Control (DVR) early" are still set before NewRecorder and Plug. That keeps the comment about the endpoints already being present when the plug's waits begin accurate. The lambda passed to WaitUntil now captures the helper's device parameter rather than the test's local. Nothing reassigns it during the wait, so the poll sees the same device.

Take the second fact as an example. Today it is eleven lines of setup, waiting, asserting and teardown. Afterwards it reads as follows: settle, plug with no endpoints, list the late endpoints, assert the pairing with the late pair, and unplug after clearing. If pairing fails, the failure is the same as now. WaitUntil times out with "pairing", or Assert.Equal reports for example the expected "Microphone Control (DVR) late" against the value actually returned. In the first fact, the unpaired part still asserts empty directrec, dvr and usb arrays. It still asserts NO_NOT_IMPLEMENTED_DEVICE with an empty name from the fixed-endpoint and plain microphone calls, because that code is untouched.

No caller outside this class can reach the new helpers, since they are private. The public shape of PairingTests, its constructor taking ControllerFixture and its two [Fact] methods, stays the same. The "controller" collection attribute stays as it is, so these tests still run serialised with the rest of that collection.

What the suite pins down afterwards is unchanged. A recorder plugged with no endpoints reports nothing unpaired and ends its waits with NO_NOT_IMPLEMENTED_DEVICE. A recorder is paired with endpoints that exist at plug time, and also with endpoints that appear after it. Clearing endpoints before the unplug leaves no unpaired endpoint behind. A future scenario, such as a direct-recording kind, could now be written as a plug, an assert and an unplug without copying the mechanics again.

@@ -30,13 +30,37 @@
             return device.GetSpeaker(out name) == ResultCode.SUCCESS ? name : null;
         }
 
+        private Device PlugOdi(string microphone, string speaker, out Recorder recorder)
+        {
+            // The endpoints are listed before the recorder is plugged, so whatever is listed here
+            // is already present when the waits started by the plug begin.
+            ControllerFixture.SetEndpoints(microphone, speaker);
+            recorder = ControllerFixture.NewRecorder(RecorderKind.Odi, 2);
+            return fixture.Plug(recorder);
+        }
+
+        private static void AssertPairedWith(Device device, string microphone, string speaker)
+        {
+            ControllerFixture.WaitUntil(() => Microphone(device) != null && Speaker(device) != null, "pairing");
+            Assert.Equal(microphone, Microphone(device));
+            Assert.Equal(speaker, Speaker(device));
+        }
+
+        private void UnplugAfterClearingEndpoints(Recorder recorder)
+        {
+            // The endpoints are cleared before the unplug, so the removal waits that the unplug
+            // starts see them go and none is left unpaired.
+            ControllerFixture.SetEndpoints("", "");
+            fixture.Unplug(recorder);
+            fixture.WaitForNoUnpairedEndpoint();
+        }
+
         [Fact]
         public void AudioRecorderIsPairedWithTheEndpointsOfItsKindOrWithNone()
         {
             fixture.SettleAudioWaits();
-            ControllerFixture.SetEndpoints("", "");
-            Recorder unpaired = ControllerFixture.NewRecorder(RecorderKind.Odi, 2);
-            Device device = fixture.Plug(unpaired);
+            Recorder unpaired;
+            Device device = PlugOdi("", "", out unpaired);
             string[] directrec, dvr, usb;
             // With no endpoints listed there is nothing left unpaired in any of the three groups.
             fixture.Controller.GetNoMatchMinozaMic(out directrec, out dvr, out usb);
@@ -55,35 +79,23 @@
 
             // These endpoints are listed before the plug, so they are already present when the
             // waits started by the plug begin.
-            ControllerFixture.SetEndpoints("Microphone Control (DVR) early", "Speaker Control (DVR) early");
-            Recorder paired = ControllerFixture.NewRecorder(RecorderKind.Odi, 2);
-            device = fixture.Plug(paired);
-            ControllerFixture.WaitUntil(() => Microphone(device) != null && Speaker(device) != null, "pairing");
-            Assert.Equal("Microphone Control (DVR) early", Microphone(device));
-            Assert.Equal("Speaker Control (DVR) early", Speaker(device));
-            // The endpoints are cleared before the unplug, so the removal waits that the unplug
-            // starts see them go and none is left unpaired.
-            ControllerFixture.SetEndpoints("", "");
-            fixture.Unplug(paired);
-            fixture.WaitForNoUnpairedEndpoint();
+            Recorder paired;
+            device = PlugOdi("Microphone Control (DVR) early", "Speaker Control (DVR) early", out paired);
+            AssertPairedWith(device, "Microphone Control (DVR) early", "Speaker Control (DVR) early");
+            UnplugAfterClearingEndpoints(paired);
         }
 
         [Fact]
         public void EndpointThatAppearsAfterThePlugIsPaired()
         {
             fixture.SettleAudioWaits();
-            ControllerFixture.SetEndpoints("", "");
-            Recorder recorder = ControllerFixture.NewRecorder(RecorderKind.Odi, 2);
-            Device device = fixture.Plug(recorder);
+            Recorder recorder;
+            Device device = PlugOdi("", "", out recorder);
             // The endpoints appear only after Plug has returned, so they can be paired only by the
             // waits that the plug started.
             ControllerFixture.SetEndpoints("Microphone Control (DVR) late", "Speaker Control (DVR) late");
-            ControllerFixture.WaitUntil(() => Microphone(device) != null && Speaker(device) != null, "pairing");
-            Assert.Equal("Microphone Control (DVR) late", Microphone(device));
-            Assert.Equal("Speaker Control (DVR) late", Speaker(device));
-            ControllerFixture.SetEndpoints("", "");
-            fixture.Unplug(recorder);
-            fixture.WaitForNoUnpairedEndpoint();
+            AssertPairedWith(device, "Microphone Control (DVR) late", "Speaker Control (DVR) late");
+            UnplugAfterClearingEndpoints(recorder);
         }
     }
 }
